When the local S3D API server fails to start, the shared fixture just waits about 20 seconds and carries on, and everything the server printed is discarded. The first request then fails with a bare connection error that says nothing about the cause. Likewise, when the frame analysis test fails, it reports only "expected true". Failures should carry the server's exit state and output, and the text of any forms the command showed.

ApiServer starts the server under mono with stdout redirected. It attaches an empty OutputDataReceived handler only so the pipe never fills, and then polls Listening up to 100 times with 200 ms pauses. If the port never opens, the constructor returns normally, as its comment says. The first test that posts a request or runs the analysis command then fails somewhere far from the cause, with a socket or HTTP error. By then the only evidence has been thrown away: whether mono found the executable, whether the port was taken, or what exception the server printed. The loop also keeps polling for the full 20 seconds even when the process has already exited, say in the first second because the executable is missing.

I want the handler to keep the lines the server writes, collected under a lock because the async reader calls it from another thread. The poll should also stop as soon as the process has exited. If the port is still closed after the loop, the fixture throws an InvalidOperationException naming the port, whether the process exited (with its exit code) or was still running, and the collected output. xUnit does not dispose a fixture whose constructor throws, so a process that is still running is killed first. In both cases I call the parameterless WaitForExit, which also lets the async reader hand over its last lines before I join them. Take a server that dies at once with exit code 1. Today that costs 20 seconds, and every test then fails on a refused connection. With the new lines the fixture fails within about 200 ms, and its message reads "the process exited with code 1" followed by what the server printed. A server that is already listening still leaves process null and returns early, so the reuse path and Dispose stay as they are.

I could just log the output instead of throwing. But nothing in this file writes to a test output, and the failing tests would still bury the log behind their own connection errors. Failing the collection fixture puts the message exactly where the first failure shows. It loosens no check: every test that needs the server already fails when the server is missing.

The second weak spot is in the frame analysis test. It asserts succeeded and then that forms is empty, so a failed solve reports only that false was not true. The forms list is already there, holding each form's type name and control texts, and that is what the error-form test relies on. Passing those lines as the message of Assert.True makes a failed analysis show its error form text, for example "S3DAnalysisErrorForm: Analysis has failed due to below errors | …". The assertion stays the same strength, and Assert.Empty(forms) still follows unchanged.

Edge cases: e.Data is null at end of stream, and those nulls are skipped. ExitCode is read only after WaitForExit has returned. The comment about the constructor still returning when the port never opens becomes false and has to be rewritten to describe the new failure.

@@ -46,18 +46,33 @@
             if (Listening(port)) return;
             // The port is passed as the server's only argument, so it listens where settings.json
             // points.
+            var output = new List<string>();
             process = Process.Start(new ProcessStartInfo("mono", "SkyCivServer.exe " + port)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // The output is read and dropped so that the redirected stdout pipe cannot fill up and
-            // block the server's console writes.
-            process.OutputDataReceived += (s, e) => { };
+            // The output is read so that the redirected stdout pipe cannot fill up and block the
+            // server's console writes, and kept so that a failed start can report it. The reader
+            // runs on another thread, hence the lock.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Polls up to 100 times with 200 ms pauses, about 20 s. If the port never opens, the
-            // constructor still returns, and the first request fails instead.
-            for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(200);
+            // Polls up to 100 times with 200 ms pauses, about 20 s, and stops early if the server
+            // exits. If the port never opens, the fixture fails with the server's exit state and
+            // output instead of leaving the first request to fail without them.
+            for (int i = 0; i < 100 && !process.HasExited && !Listening(port); i++) Thread.Sleep(200);
+            if (!Listening(port))
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a running server is
+                // killed here. Waiting also lets the asynchronous reader hand over the last lines.
+                bool exited = process.HasExited;
+                if (!exited) process.Kill();
+                process.WaitForExit();
+                string state = exited ? "exited with code " + process.ExitCode : "was still running and has been killed";
+                string printed;
+                lock (output) printed = string.Join(Environment.NewLine, output);
+                throw new InvalidOperationException($"The S3D API server did not start listening on port {port} within about 20 s; the process {state}. Its output:{Environment.NewLine}{printed}");
+            }
         }
 
         public string Url { get; }
@@ -186,7 +201,9 @@
 
             var (succeeded, app, forms) = ImportAndAnalyse(zip);
 
-            Assert.True(succeeded);
+            // The texts of the forms the command showed are the failure message, so a failed
+            // analysis reports its error form instead of only "false".
+            Assert.True(succeeded, "Analysis failed; forms shown: " + string.Join(Environment.NewLine, forms));
             Assert.Empty(forms);
             Assert.All(app.GetRibbonPanels().Single().GetItems(), item => Assert.True(item.Enabled));
             var results = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(zip), "frame", "frame_results.json")));
